Fix how thumbnails are framed. The large size is meant to fit inside 1280x960, but a landscape picture close to square comes out taller than 960, and some are even enlarged. The 40x40 and 135x135 sizes keep only the top-left part of the picture, so an off-square photo often loses its subject.

The large thumbnail should always stay inside its box, even for extremely thin pictures, which today produce none. The square ones should show the middle of the picture and be scaled with the same quality settings as the large one. Output names and square dimensions stay as they are.

The resizing code has two branches, one for `_THINT` and one for the two square sizes, and each gets its framing wrong in its own way. The first fault comes from deciding geometry by asking whether the picture is wider than it is tall, the second from always copying from the top-left corner. That question says nothing about the box the picture has to go into, and the two branches share none of the arithmetic that would make this obvious.

The large branch takes `thumbNail.Width > thumbNail.Height` to mean that width is the limiting side. It sets the new width to `thumbWidth` and derives the height from that ratio. For a 1280x960 box this only holds when the picture is at least as wide as 4:3. Anything between square and 4:3 is landscape by that test, yet its height is what runs out first.

A 1400x1300 picture shows it. The present lines compute 1280 / 1400, about 0.914, and multiply 1300 by it, which truncates to 1188. The result is 1280x1188, well over the 960 limit. An 1100x1000 picture is worse: the ratio is about 1.164, so it becomes 1280x1163, enlarged as well as too tall. The comment above the branch promises that the image fits inside the box, so the code contradicts its own description.

The right question is whether the picture is wider in proportion than the box. I compare `Width * boxHeight` with `Height * boxWidth`, widened to long so that large scans cannot overflow and no rounding enters the decision. For 1400x1300 that is 1344000 against 1664000, so height limits, the ratio is 960 / 1300 and the result is 1033x960. For 1100x1000 the ratio is 0.96 and the result is 1056x960, smaller than the source as it should be.

I could instead take the smaller of the two ratios and multiply both sides by it. That looks shorter, but the result is truncated, and a decimal quotient that does not terminate can land just below the target and lose a pixel on the side that ought to match exactly. The present branches avoid this by assigning the limiting side directly, and I keep that habit. Pictures at 4:3 or wider, and square or portrait ones, therefore get the same dimensions as now: 4000x3000 still gives 1280x960 and 3000x4000 still gives 720x960.

Truncation has another edge. A 5000x2 strip has a ratio of 0.256, so its height becomes 0.512 and the cast makes it 0. A bitmap with a zero dimension cannot be created, so the constructor throws and that output is skipped. Holding the derived side to at least 1 gives 1280x1 instead, and the same guard covers a very narrow portrait strip. It is a rare input, but the geometry is being settled here anyway and a valid picture should yield a valid size.

The square branch has correct scaling and a poor crop. It scales the shorter side to the target and then copies the rectangle that starts at 0, 0. A 400x300 picture at 135x135 is scaled to 180x135 and only columns 0 to 134 survive, so all 45 surplus columns come off the right. A portrait 300x400 picture becomes 135x180 and loses everything from its bottom edge. Subjects tend to sit near the middle, so taking the whole loss from one side is the least helpful choice.

Centring splits the surplus. For 400x300 the horizontal offset becomes (135 - 180) / 2, which is -22 in integer division, so 22 columns go from the left and 23 from the right. For 300x400 the vertical offset is -22 in the same way. At 40x40 the 400x300 picture is scaled to 53x40 and shifted by -6. The scaled dimensions use the same rounding as before, so only the visible window moves. A square source has no surplus and an offset of zero.

Once both framings are expressed as a rectangle saying where the whole picture lands on the canvas, the drawing can be common. The large size uses a rectangle at the origin and a canvas of exactly that size. A square size uses a rectangle that overhangs the canvas, and Graphics clips what falls outside. I prefer this to cropping a source region, because fractional source coordinates would bring in a second rounding question that the present code does not have.

It also removes the intermediate `srcBmp`. Today the square branch builds a full scaled copy before cropping it, and for the 5000x2 strip at 135x135 that copy would be 337500 pixels wide. Drawing straight from the source onto the small canvas needs no such bitmap, and there is one object fewer to dispose if something throws halfway.

Common drawing has one further visible consequence, and I want it deliberate. The large branch sets high-quality compositing, bicubic interpolation and smoothing, while the square branch uses the Graphics defaults. The smallest outputs involve the strongest reduction, so they stand to gain most from careful filtering. Using the same settings throughout will change their pixels slightly even where the crop does not move, and it probably costs a little more time per picture.

I keep the two placement calculations as separate private methods rather than one with a mode flag. They answer opposite questions, fitting everything inside versus covering the box completely, and a combined version would need the same branch inside it. Both take a `Size` and the box dimensions and touch no pixels, so the arithmetic can be read and checked on its own. The cover calculation compares against the box as well, so it stays right if a non-square crop is ever wanted.

Nothing changes for the program that starts the run: it sets the static properties and calls `ThumbnailCreation()` without arguments, and that stays valid. The enum member names feed the output file names, so I leave them alone and only record which framing each one stands for. The descriptions of the batch method and of the single-image method should also say what the sizes now mean, since "1280x960" is a limit there and not an exact size.

Tests should pin the dimensions first: 1400x1300 gives 1033x960, 1100x1000 gives 1056x960, 4000x3000 stays at 1280x960, and 5000x2 gives 1280x1. For the crop, a 400x300 picture with differently coloured left, middle and right bands should produce a 135x135 output with the middle band centred, and a portrait equivalent should do the same vertically. Colours need some tolerance because the outputs are JPEGs. I would also look at a few 40x40 results by eye, since the filtering there is new.

@@ -1,6 +1,7 @@
 /*
  * Turns a Unicode text list of "source path << relative name" lines into three JPEG thumbnails per
- * entry under the destination directory. ThumbnailCreation reads and splits the list, cuts it into
+ * entry under the destination directory: two squares that show the middle of the picture, and a
+ * large one that fits inside its box. ThumbnailCreation reads and splits the list, cuts it into
  * batches of SPLITCOUNT lines and queues one thread-pool work item per batch. ThreadCount and the
  * signal event are shared by all work items: each item decrements the counter when it finishes,
  * and the item that reaches zero sets the event that ThumbnailCreation waits on. Errors are logged
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Processes one batch on a pool thread, making a 40x40, a 135x135 and a 1280x960 thumbnail
+        /// Processes one batch on a pool thread, making a centred 40x40 crop, a centred 135x135
+        /// crop and a whole-picture thumbnail no larger than 1280x960
         /// for each line. An exception ends the rest of this batch, but the finally block still
         /// decrements the counter, so the waiting thread is released.
         /// </summary>
@@ -147,6 +149,8 @@
                     // The name becomes a path under DestDirPath, and backslashes are then replaced
                     // with the platform separator.
                     string destImgDir = ( DestDirPath + Util.ConvertToWinPath( imgName ) ).Replace( '\\', Path.DirectorySeparatorChar );
+                    // The squares are filled and cropped; 1280x960 is an upper limit, not an exact
+                    // size.
                     CreateThumbnail( imageSrcPath, destImgDir, 40, 40, ThumbnailDimension._THTIN );
                     CreateThumbnail( imageSrcPath, destImgDir, 135, 135, ThumbnailDimension._THSML );
                     CreateThumbnail( imageSrcPath, destImgDir, 1280, 960, ThumbnailDimension._THINT );
@@ -171,7 +175,7 @@
         #region Private methods
 
         /// <summary>
-        /// Loads one image, applies its stored orientation, resizes it for the given size kind and
+        /// Loads one image, applies its stored orientation, frames it for the given size kind and
         /// saves it as a JPEG named from the destination path plus the enum member name. A failure
         /// is logged and skips only this one output.
         /// </summary>
@@ -193,86 +197,29 @@
                 }
                 else
                 {
-                    // The large size fits the image inside the box and keeps its aspect ratio:
-                    // 4000x3000 gives ratio 0.32 and 1280x960, while 3000x4000 gives ratio 0.24
-                    // and 720x960.
+                    // Where the whole picture lands on the output bitmap, in output pixels.
+                    Rectangle placement;
+
                     if ( ThumbnailDimension._THINT == thumbDim )
                     {
-                        decimal ratio;
-                        int newWidth = 0;
-                        int newHeight = 0;
-
-                        if ( thumbNail.Width > thumbNail.Height )
-                        {
-                            ratio = ( decimal )thumbWidth / thumbNail.Width;
-                            newWidth = thumbWidth;
-                            decimal lnTemp = thumbNail.Height * ratio;
-                            // The cast truncates the decimal result rather than rounding it.
-                            newHeight = ( int )lnTemp;
-                        }
-                        else
-                        {
-                            ratio = ( decimal )thumbHeight / thumbNail.Height;
-                            newHeight = thumbHeight;
-                            decimal lnTemp = thumbNail.Width * ratio;
-                            newWidth = ( int )lnTemp;
-                        }
-
-                        destImage = new Bitmap( newWidth, newHeight );
-
-                        using ( Graphics destGraph = Graphics.FromImage( destImage ) )
-                        {
-                            destGraph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            destGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            destGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            destGraph.DrawImage( thumbNail, 0, 0, destImage.Width, destImage.Height );
-
-                        }
-
+                        // The output is exactly as large as the fitted picture.
+                        placement = GetFitPlacement( thumbNail.Size, thumbWidth, thumbHeight );
+                        destImage = new Bitmap( placement.Width, placement.Height );
                     }
                     else
                     {
-                        // The tiny and small sizes scale the shorter side to the target and keep
-                        // the top-left region of target size; 400x300 for 135x135 is scaled to
-                        // 180x135, and its left 135 columns are kept.
-                        Bitmap srcBmp = null;
-
-                        int newWidth = 0;
-
-                        int newHeight = 0;
-
-                        double sourceAspectRatio = 0;
-
-                        sourceAspectRatio = ( ( double )thumbNail.Width / ( double )thumbNail.Height );
-
-                        if ( thumbNail.Width > thumbNail.Height )
-                        {
-                            newWidth = ( int )Math.Round( ( ( double )thumbWidth * sourceAspectRatio ), 0 );
-
-                            newHeight = thumbHeight;
-                        }
-                        else
-                        {
-                            newWidth = thumbWidth;
-
-                            // A portrait 300x400 image has aspect 0.75 and is scaled to 135x180
-                            // here.
-                            newHeight = ( int )Math.Round( ( ( double )thumbHeight / sourceAspectRatio ), 0 );
-                        }
-
-                        srcBmp = new Bitmap( thumbNail, new Size( newWidth, newHeight ) );
-
+                        // The output is the full box, and the picture may overhang it.
+                        placement = GetCoverPlacement( thumbNail.Size, thumbWidth, thumbHeight );
                         destImage = new Bitmap( thumbWidth, thumbHeight );
-
-                        using ( Graphics destGraphics = Graphics.FromImage( destImage ) )
-                        {
-                            // The source and destination rectangles are the same, so pixels
-                            // outside the target box are discarded and nothing is scaled.
-                            destGraphics.DrawImage( srcBmp, new Rectangle( 0, 0, thumbWidth, thumbHeight ), new Rectangle( 0, 0, thumbWidth, thumbHeight ), GraphicsUnit.Pixel );
-                        }
-
-                        srcBmp.Dispose();
-
+                    }
+
+                    using ( Graphics destGraph = Graphics.FromImage( destImage ) )
+                    {
+                        destGraph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        destGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        destGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        // Whatever falls outside the output bitmap is clipped.
+                        destGraph.DrawImage( thumbNail, placement );
                     }
                 }
 
@@ -314,6 +261,56 @@
         }
 
         /// <summary>
+        /// Places the whole picture inside the box with its aspect ratio kept. For 1280x960,
+        /// 4000x3000 gives 1280x960, 3000x4000 gives 720x960 and 1400x1300 gives 1033x960.
+        /// </summary>
+        private static Rectangle GetFitPlacement( Size srcSize, int boxWidth, int boxHeight )
+        {
+            int newWidth = boxWidth;
+            int newHeight = boxHeight;
+
+            // The side that limits the size depends on the shape of the box as well as on the
+            // picture, so the two aspect ratios are compared by cross-multiplying.
+            if ( ( long )srcSize.Width * boxHeight >= ( long )srcSize.Height * boxWidth )
+            {
+                decimal ratio = ( decimal )boxWidth / srcSize.Width;
+                // The cast truncates, so a very thin picture would otherwise get a zero side.
+                newHeight = Math.Max( 1, ( int )( srcSize.Height * ratio ) );
+            }
+            else
+            {
+                decimal ratio = ( decimal )boxHeight / srcSize.Height;
+                newWidth = Math.Max( 1, ( int )( srcSize.Width * ratio ) );
+            }
+
+            return new Rectangle( 0, 0, newWidth, newHeight );
+        }
+
+        /// <summary>
+        /// Places the picture so that it covers the whole box and is centred on it. For 135x135,
+        /// 400x300 is scaled to 180x135 and starts at x = -22, so both sides are cropped.
+        /// </summary>
+        private static Rectangle GetCoverPlacement( Size srcSize, int boxWidth, int boxHeight )
+        {
+            int newWidth = boxWidth;
+            int newHeight = boxHeight;
+            double sourceAspectRatio = ( double )srcSize.Width / ( double )srcSize.Height;
+
+            if ( ( long )srcSize.Width * boxHeight > ( long )srcSize.Height * boxWidth )
+            {
+                newWidth = ( int )Math.Round( boxHeight * sourceAspectRatio, 0 );
+            }
+            else
+            {
+                newHeight = ( int )Math.Round( boxWidth / sourceAspectRatio, 0 );
+            }
+
+            // The offsets are zero or negative, because the scaled picture is never smaller than
+            // the box.
+            return new Rectangle( ( boxWidth - newWidth ) / 2, ( boxHeight - newHeight ) / 2, newWidth, newHeight );
+        }
+
+        /// <summary>
         /// Returns the first listed codec whose FormatID equals the format's Guid, or null when
         /// none matches or listing fails.
         /// </summary>
@@ -404,7 +401,8 @@
 
         /// <summary>
         /// The member names are appended to output file names, so renaming a member changes the
-        /// names of the files produced.
+        /// names of the files produced. _THTIN and _THSML fill their box and are cropped around the
+        /// centre; _THINT shows the whole picture inside its box.
         /// </summary>
         public enum ThumbnailDimension : short
         {
